The advanced settings view can lose edits or put them in the wrong group. If saving the current group fails while another is being chosen, the edits are dropped. If the chosen group cannot be read, it later receives the previous group's settings.

After a failed save, the user should stay on the same group or page with the edits intact, including on Back and Next. An unreadable group should stay selectable and removable but locked, and the advanced view should still open on it. Showing the page or removing a group should save nothing, and with no project the editor should be locked and Back should work.

The advanced view rests on one rule: _settingsGroup must be the group whose contents sit in _settingsControl, because everything that saves writes the control into that field. The summary on the field says so. The present lines break the rule in several situations, and in each of them settings are either lost or land in a group they do not belong to.

The worst case is in _comboBoxGroups_SelectedIndexChanged. It assigns _settingsGroup from the new combo entry, and only then enters the try block that reads the group and fills the control. CreateSettingsSettings is an argument of populateSettingsControl, so when it throws, the control has not been touched at all. The error is reported, but the field already names the new group while the control still holds the old one.

Take German with a minimum match of 70 in the control, and French whose stored settings cannot be deserialized. Choosing French today reports the error and leaves _settingsGroup on French with the German values on display. Pressing Next then runs populateSettingsGroup on French with those values, so French ends up with 70 and everything else German has. With the new lines, ShowGroup clears _settingsGroup before it reads anything and sets it only after the control is filled. The same Next finds no group to write into, and French keeps what it had.

The second case is the opposite failure. If writing the outgoing group throws, the handler reports it and carries on, and the load that follows replaces the control's contents. Suppose the user changes German to 85, the write fails, and French loads normally: the 85 is gone. I want the save to decide whether the switch happens. When it fails, the combo goes back to German and the control is not reloaded, so the 85 is still there to be corrected or tried again.

Moving the combo back from inside its own change handler raises the same event again, which would attempt the failing save a second time. Hence a flag that is set only while code moves the selection, and the handler returns at once when it is set. MoveSelection clears the flag in a finally block, so an exception from the combo cannot leave the handler switched off for good.

For an unreadable group I considered sending the combo back to the previous entry as well, which looks symmetrical. It would be a trap, though: Remove acts on the selected entry, so a group that can never be selected can never be removed. Leaving the entry selected with no group attached is better. ButtonEnable still enables Remove for any index above 0, and the user can get rid of the broken group.

That choice needs the control to be locked, otherwise someone could type into it and have the input silently ignored. ButtonEnable is the natural place, since ShowGroup ends with it. The greyed control may still display the values of the group shown before. I accept that, because forcing other contents into the control straight after a failure could fail again, and the error has just been reported. The same line also locks the control when there is no project, which is right for the same reason.

OnShow has a quieter form of the problem. It runs the handler once through SelectedIndex and again directly, and the first run writes whatever the control held from the previous visit into the group remembered from that visit. If the default group was loaded with 70 and the user then set 80 in the simple view and pressed Next, coming back most likely writes 70 over the stored 80 while the simple fields show 80. Leaving the page from the simple view probably hides this again, but anything another page stored in that group in the meantime would be overwritten for good.

Clearing _settingsGroup and _shownItem as soon as the project is fetched removes that write. Nothing of value is lost, because both ways off the page save the visible view first. The group is then shown once instead of twice. GetSettingsItem(0) serves both paths at the end of OnShow: it is the default entry when there is a project, and it should be null for an empty combo, which ShowGroup treats as no group.

Back and Next carry the same branch on which view is visible, and neither catches anything, so a failed save leaves the page as an exception. I fold the branch into StoreVisibleView, which reports the error and returns false, and both methods refuse to leave in that case. The handler and the Add button can use it too, since they probably run only while the advanced view is up. Back also lacks the project check that Next makes first, so from the simple view without a project it probably fails. StoreVisibleView answers true there, as there is nothing to save into.

Add gives up before opening its dialog if the current group cannot be saved, because showing the new group would replace the unsaved contents. Remove is the one place where saving makes no sense: today the control is written into a group that is deleted on the next line, and a failure to do so produces an error about data nobody wants. Showing the default group directly skips that. The order stays, with the default selected before the entry goes, because the remark about Mono still holds. The cost is that if the deletion itself throws, unsaved changes to that group are gone.

The Advanced button reloads the control through populateSettingsControl and returns on any exception. With an unreadable group selected in the combo, that keeps the user out of the advanced view altogether, and so away from Remove and from the other groups. Calling ShowGroup there reports the error and lets the view open with the group locked. A failure in SaveSimpleSettingsToProject still reaches the catch and still stops the switch.

I leave the reading and writing helpers as they are. Keeping a working copy of every group in memory and writing them all when the page is left would also solve this, but the dialog for a new group is given the project and probably offers its stored groups as a base, so the project has to be current at that point anyway. The narrower rewrite keeps the project as the single place where settings live.

A test should use a fake project whose groups can be told to throw on reading or writing. It should check that an unreadable French group is never written after being chosen, that it can still be removed, and that choosing another group afterwards unlocks the control. It should check that a failed write keeps the German entry selected with 85 in the control, and that Back and Next both return false. Finally, showing the page a second time should write to no group, and Back without a project should return true. How AppUtil.HandleException behaves in a test run has to be checked first, since it probably shows a dialog.

@@ -5,8 +5,9 @@
  * group and any per-target-language groups. Settings pass between the project's XML-backed
  * ISettingsGroup objects and an in-memory Settings object: CreateSettingsSettings deserializes
  * them and populateSettingsGroup serializes them back. _settingsGroup records which group the
- * advanced control shows. Before any change of group, view or page, the control's contents are
- * written back into that group and only then is the next group loaded.
+ * advanced control shows. Before a change of group, view or page, the control's contents are
+ * written back into that group, and the change goes ahead only if that works. A group is recorded
+ * only once the control has been loaded from it.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,21 @@
 		IApplication _app ;
 		IProject _prj;
 		/// <summary>
-		/// The group the advanced SettingsControl is editing, or null when there is no selection.
-		/// Every handler writes the control back into this group before changing it, so it must
-		/// always match the group last loaded into the control.
+		/// The group the advanced SettingsControl is editing, or null when there is no selection
+		/// or the selected group could not be loaded. The control is written back into this group,
+		/// so it must always match the group last loaded into the control.
 		/// </summary>
 		ISettingsGroup _settingsGroup;
+		/// <summary>
+		/// The combo entry last passed to ShowGroup. The combo goes back to it when the group
+		/// being left cannot be saved.
+		/// </summary>
+		settingsItem _shownItem;
+		/// <summary>
+		/// True while code moves the combo selection, so that SelectedIndexChanged does not take
+		/// the move for a choice made by the user.
+		/// </summary>
+		bool _movingSelection;
 
 		// The name the settings group keeps the text of Settings > User-defined settings under.
 		const string USERDEFINED_SETTING = "UserDefinedSettings";
@@ -95,6 +106,10 @@
 			// The project is taken from the wizard on every show and the combo is rebuilt from it.
 			// Groups added here therefore survive only through the project.
 			_prj = (Wizard as NewProjectWizard).Project;
+			// The control still holds what the previous show loaded. It was saved when the page was
+			// left, so it is detached here and not written over what the project holds now.
+			_settingsGroup = null;
+			_shownItem = null;
 			if (_prj != null)
 			{
 				LoadSimpleSettingsFromProject();
@@ -114,16 +129,12 @@
 					if (grp != _prj.DefaultSettings)
 						_comboBoxGroups.Items.Add(new settingsItem(lang)) ;
 				}
-				
-				_comboBoxGroups.SelectedIndex = 0;
 			}
 			else
 				_comboBoxGroups.Items.Clear() ;
 			
-			// Called directly so the null-project path also clears _settingsGroup and the control.
-			// On the project path it runs again after the SelectedIndex change, writing the
-			// control into the group it just loaded and then reloading that group.
-			_comboBoxGroups_SelectedIndexChanged(null, null);
+			// This is the default group, or no group when the combo is empty for lack of a project.
+			ShowGroup(GetSettingsItem(0));
 		}
 		
 		// ------------------------------------
@@ -133,14 +144,8 @@
 
 		public override bool ValidateBack() {
 			// Whichever view is visible is saved into the project before going back, so edits
-			// survive, and going back is never refused.
-			if (_tableLayoutPanelSimple.Visible)
-				SaveSimpleSettingsToProject();
-			else
-				populateSettingsGroup(
-					_settingsGroup,
-					_settingsControl.Settings);
-			return true;
+			// survive. Going back is refused only when saving them fails.
+			return StoreVisibleView();
 		}
 
 		// ------------------------------------
@@ -149,15 +154,12 @@
 			if (_prj == null)
 				return false;
 			
-			if (_tableLayoutPanelSimple.Visible)
-				SaveSimpleSettingsToProject();
-			else
-				populateSettingsGroup(
-					_settingsGroup,
-					_settingsControl.Settings);
-
-			// With no project, Next is refused before anything is saved. Otherwise the result of
-			// the error and warning display decides whether the page can be left.
+			if (!StoreVisibleView())
+				return false;
+
+			// With no project, Next is refused before anything is saved, and a failed save refuses
+			// it too. Otherwise the result of the error and warning display decides whether the
+			// page can be left.
 			return NewProjectWizard.showErrorsAndWarnings(
 				this,
 				null,
@@ -373,6 +375,8 @@
 			// 0.
 			_buttonGroupAdd.Enabled = _prj != null && _comboBoxGroups.Items.Count - 1 < _prj.TargetLanguages.Length;
 			_buttonGroupRemove.Enabled = _comboBoxGroups.SelectedIndex > 0;
+			// With no group behind the control, anything entered there would be dropped.
+			_settingsControl.Enabled = _settingsGroup != null;
 		}
 
 		// ------------------------------------
@@ -520,9 +524,11 @@
 		// ------------------------------------
 		private void buttonGroupAdd_Click(object sender, System.EventArgs e)
 		{
-			// The current group is saved first, because selecting the new item below reloads the
-			// control.
-			populateSettingsGroup(_settingsGroup, _settingsControl.Settings);
+			// The current group is saved first, because showing the new one below reloads the
+			// control. If it cannot be saved, no group is added.
+			if (!StoreVisibleView())
+				return ;
+
 			using (AddSettingsGroup dlg = new AddSettingsGroup(_prj))
 			{
 				DialogResult result = dlg.ShowDialog(AppUtil.DefaultOwnerForm);
@@ -531,12 +537,11 @@
 					return ;
 				
 				settingsItem i = new settingsItem(dlg.Lang);
-				// The new group is built from the base the dialog chose. Selecting the item then
-				// raises SelectedIndexChanged, which loads the new group into the control.
+				// The new group is built from the base the dialog chose. ShowGroup then selects its
+				// item and loads it into the control.
 				_prj.CreateNewTargetLanguageDefaultSettings(i.Lang, i.Description, dlg.SettingsBase);
 				_comboBoxGroups.Items.Add(i) ;
-				_comboBoxGroups.SelectedItem = i;
-				ButtonEnable() ;
+				ShowGroup(i);
 			}
 		}
 		
@@ -547,10 +552,10 @@
 			if (i == null || !i.Lang.IsValid)
 				return ;
 			
-			// The default group is selected before the item goes: Mono raises SelectedIndexChanged
-			// with no item selected when the selected item is removed. Selecting it first writes the
-			// control's contents into the group deleted below.
-			_comboBoxGroups.SelectedIndex = 0;
+			// The default group is shown before the item goes: Mono raises SelectedIndexChanged
+			// with no item selected when the selected item is removed. The control's contents are
+			// not saved, because their group is deleted below.
+			ShowGroup(GetSettingsItem(0));
 			_prj.DeleteSettingsGroup(_prj.GetTargetLanguageDefaultSettings(i.Lang));
 			_comboBoxGroups.Items.Remove(i);
 			ButtonEnable();
@@ -559,36 +564,90 @@
 		// ------------------------------------
 		private void _comboBoxGroups_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_movingSelection)
+				return;
+
+			// The outgoing group is saved before the next one is shown. If that fails, the combo
+			// goes back and the control is not reloaded, so the edits stay in it.
+			if (StoreVisibleView())
+				ShowGroup(GetSettingsItem());
+			else
+				MoveSelection(_shownItem);
+		}
+		
+		// ------------------------------------
+		/// <summary>
+		/// Saves the visible view into the project. A failure is reported and gives false, and the
+		/// caller must then leave the view as it is.
+		/// </summary>
+		private bool StoreVisibleView()
+		{
+			// Without a project there is nothing to save into.
+			if (_prj == null)
+				return true;
+
 			try
 			{
-				// The outgoing group is saved before _settingsGroup changes. A failure here is
-				// reported but the switch goes on, so those edits are lost.
-				populateSettingsGroup(_settingsGroup, _settingsControl.Settings);
+				if (_tableLayoutPanelSimple.Visible)
+					SaveSimpleSettingsToProject();
+				else
+					populateSettingsGroup(_settingsGroup, _settingsControl.Settings);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				AppUtil.HandleException(this, ex);
-			}
-			
-			settingsItem i = GetSettingsItem();
-
-			// No selection clears the group. An item without a valid language maps to the project
-			// default group, and any other item maps to its language's default group.
-			if (i == null)
-				_settingsGroup = null;
-			else if (!i.Lang.IsValid)
-				_settingsGroup = _prj.DefaultSettings;
-			else
-				_settingsGroup = _prj.GetTargetLanguageDefaultSettings(i.Lang);
-
+				return false;
+			}
+		}
+		
+		// ------------------------------------
+		private void MoveSelection(settingsItem i)
+		{
+			_movingSelection = true;
 			try
 			{
+				_comboBoxGroups.SelectedItem = i;
+			}
+			finally
+			{
+				_movingSelection = false;
+			}
+		}
+		
+		// ------------------------------------
+		/// <summary>
+		/// Selects an item and loads its group into the control, without saving what the control
+		/// held. A group that cannot be loaded is reported and stays selected, so that it can be
+		/// removed, but the control is then tied to no group.
+		/// </summary>
+		private void ShowGroup(settingsItem i)
+		{
+			// Until the load below has worked, the control holds the contents of another group,
+			// which must not be written into this one.
+			_settingsGroup = null;
+			_shownItem = i;
+			MoveSelection(i);
+
+			try
+			{
+				// No selection gives no group. An item without a valid language maps to the project
+				// default group, and any other item maps to its language's default group.
+				ISettingsGroup grp;
+				if (i == null)
+					grp = null;
+				else if (!i.Lang.IsValid)
+					grp = _prj.DefaultSettings;
+				else
+					grp = _prj.GetTargetLanguageDefaultSettings(i.Lang);
+
 				// Both the TM definition and the settings are rebuilt from the project, so the
 				// control shows what is stored rather than what it held before.
 				populateSettingsControl(
 					_settingsControl,
 					CreateTMDefinition(_prj, i),
-					CreateSettingsSettings(_settingsGroup));
+					CreateSettingsSettings(grp));
+				_settingsGroup = grp;
 			}
 			catch(Exception ex)
 			{
@@ -628,10 +687,9 @@
 				// Simple edits go into the default group first, so the reload below sees them when
 				// _settingsGroup is the default group.
 				SaveSimpleSettingsToProject();
-				populateSettingsControl(
-					_settingsControl,
-					CreateTMDefinition(_prj, GetSettingsItem()),
-					CreateSettingsSettings(_settingsGroup));
+				// A group that cannot be loaded is reported there and does not keep the view from
+				// opening, so that another group can be chosen.
+				ShowGroup(GetSettingsItem());
 			}
 			catch(Exception ex)
 			{
